A letter tile keeps a single on/off block switch, but many unrelated things flip it. A popup appearing, a guide opening, the level completing, the word collection finishing, the view leaving and a timed block all write the same flag. Whichever event comes last wins. So a popup clearing, a guide closing or a timed block running out can reopen the tile while it should stay shut. For example, after the level completes and the congratulations popup closes, letters can be picked again.

The tile should stay blocked for as long as any reason for blocking still holds. Overlapping timed blocks should last until the latest of them ends.

Today the tile guards its two input callbacks, OnMouseDown and OnMouseEnter, with one private bool, disableGesture. Ten different places write to it. Start hooks onLevelCompleted with a lambda that sets it true. OnEnable sets it false. OnViewWillDisappear, disableButtonOnGameComplete and onPopupViewOnScreen set it true. onPopupViewClear and EnableButton set it false. The two guide handlers set it true or false unless the guide type is "FirstEnterGame1" or "FirstEnterGame2". DisableButtonFor sets it true and schedules EnableButton through Invoke.

The root cause is that the flag records no reason. Whichever event fires last decides the state. The events do not nest, so the last one is often the wrong authority.

The plainest case is the end of a level. onLevelCompleted sets disableGesture to true. If a popup then comes up, onPopupViewOnScreen sets it true again. When that popup clears, onPopupViewClear sets it to false. Now OnMouseDown and OnMouseEnter pass their guard, and a press on a tile calls SelectWord. That runs AddWord and AddAnchorPoint on GameEventController for a level that is already over.

The same thing happens with a guide. If DisableButtonFor(1.0) is called while a guide is on screen, EnableButton runs one second later and clears the flag. The guide is still up at that point, and onGuideViewDismiss has not yet fired.

Timed blocks also collide with each other. Each call to DisableButtonFor schedules its own EnableButton, and the first one to run reopens the tile. Suppose DisableButtonFor(0.5) is called at t=0 and DisableButtonFor(2) at t=0.2. The tile reopens at 0.5, although the caller asked for a block until 2.2.

Now take the reverse: DisableButtonFor(2) at t=0, then DisableButtonFor(0.5) at t=1. The second Invoke fires at 1.5 and reopens the tile half a second before the first window ends. The first Invoke then sets false again at 2, which changes nothing.

My fix is to record why the tile is blocked, not just whether it is. I am adding a private [Flags] enum with one bit for each source: Popup, Guide, LevelCompleted, WordCollectCompleted, ViewLeaving and Timed. A private field holds the current set of bits. Each event pair sets or clears only its own bit, through small Block and Unblock helpers.

The disableGesture property stays, but it becomes read-only and returns true whenever any bit is set. This means the guards in OnMouseDown and OnMouseEnter keep their exact form and do not need to change. The property is private, so nothing outside the tile depended on its setter. Its callers in other classes only use didAddToList, character, letterText, textColorIsBlack, the two images, Select and Cancel, and none of those change.

I considered a simpler option: a counter that goes up on each block and down on each unblock. I rejected it because these events are not balanced. onLevelCompleted, onWordCollectCompleted and onViewWillDisAppear never have a matching "lift" event. onPopupViewClear may also fire without a matching onPopupViewOnScreen. A counter would drift, either staying positive forever or going negative.

Named bits are idempotent. Setting Popup twice and clearing it once leaves the tile open, which is the same as today's handling of popups considered on their own. Guides work the same way. I also kept the check for the two FirstEnterGame guide types, and moved it into one helper so the present and dismiss handlers cannot drift apart.

For the timed block I store the Time.time at which it should end. DisableButtonFor compares the new end time with the stored one. If a timed block is already active and already lasts at least as long, the new call returns, and the pending EnableButton still lifts the block at the later time. Otherwise it stores the new end time, sets the bit, cancels any pending "EnableButton" invoke and schedules a new one.

With this, the t=0 and t=0.2 example reopens at 2.2 instead of 0.5. The t=0 and t=1 example reopens at 2 instead of 1.5. EnableButton now clears only the Timed bit, so it can no longer lift a guide or popup block. Its name is unchanged because Invoke looks it up as a string, and the existing comment about that still applies.

OnEnable keeps its current meaning, which is that a freshly enabled tile starts open. It now clears every bit, resets the stored end time and cancels any leftover "EnableButton" invoke. Clearing the completion bits there is what today's "disableGesture = false" already did.

The completion and view-leaving bits only go away in OnEnable. Today they could also be lifted by a popup clearing, a guide dismissing or a timed block ending. Dropping those ways out is the intended behaviour change. It rests on an assumption I still have to check: that a new level gives the tray freshly enabled tiles rather than reusing live ones without a disable/enable cycle. If a tile were reused while still active, it would now stay blocked after a level completes. The tray builds its cells from cellObject components, which suggests new or reactivated tiles, but that is only probable.

One edge case is delay values of zero or less. Invoke still fires on the next frame, as it does today, and the stored end time is in the past, so a later positive delay always replaces it. Calling OnMouseDown while blocked returns early exactly as before. The Pressed flag on GestureController is untouched, and so is the onLevelCompleted subscription in Start, apart from its body.

The header comment claimed the tile kept a single block flag, and that is no longer true, so I am rewording it to describe the separate reasons.

A test should cover these cases. After the level completes and then a popup shows and clears, OnMouseDown must still be blocked. A guide that stays open through a timed block ending must keep the tile blocked. Two overlapping DisableButtonFor calls, in both orders, must reopen only at the later end time. Re-enabling the tile must clear every reason.

@@ -2,8 +2,10 @@
  * Handles presses and drag-overs on a single letter tile. The first press on the tile, or the
  * first entry during a drag, adds it to the word being built; entering an earlier tile can step
  * the path back by one. The tile shares GestureController's Pressed flag, so entering it only
- * counts while a press is active. Its own block flag follows the same popup, guide, completion and
- * view-leaving events as GestureController. Select and Cancel switch the highlight images.
+ * counts while a press is active. It follows the same popup, guide, completion and view-leaving
+ * events as GestureController, but keeps each reason for blocking apart, so lifting one (a popup
+ * clearing, a guide closing, a timed block running out) does not reopen the tile while another
+ * still holds. Select and Cancel switch the highlight images.
  */
 using System;
 using UnityEngine;
@@ -27,26 +29,54 @@
         self = GetComponent<RectTransform>();
         SingleInstance<GameEventController>.Instance.onLevelCompleted += () =>
         {
-            disableGesture = true;
+            Block(BlockReason.LevelCompleted);
         };
 
         SingleInstance<PlayGameViewController>.Instance.onViewWillDisAppear += OnViewWillDisappear;
     }
-	private bool _dg;
+	// Each reason is set and lifted only by its own events, so one source can no longer undo
+	// another source's block.
+	[Flags]
+	private enum BlockReason
+	{
+		None = 0,
+		Popup = 1 << 0,
+		Guide = 1 << 1,
+		LevelCompleted = 1 << 2,
+		WordCollectCompleted = 1 << 3,
+		ViewLeaving = 1 << 4,
+		Timed = 1 << 5
+	}
+	private BlockReason blockReasons = BlockReason.None;
+	// Time.time at which the current timed block is due to end.
+	private float timedBlockUntil;
+	// The tile ignores presses and drag-overs while any reason is set.
 	private bool disableGesture
 	{
 		get
 		{
-			return _dg;
+			return blockReasons != BlockReason.None;
 		}
-		set
-		{
-			_dg = value;
-		}
+	}
+	private void Block(BlockReason reason)
+	{
+		blockReasons |= reason;
+	}
+	private void Unblock(BlockReason reason)
+	{
+		blockReasons &= ~reason;
+	}
+	private bool IsBlockedBy(BlockReason reason)
+	{
+		return (blockReasons & reason) != BlockReason.None;
 	}
     void OnEnable()
     {
-        disableGesture = false;
+        // A freshly enabled tile starts open: every block reason from an earlier use is dropped,
+        // together with any timed block still waiting to run out.
+        blockReasons = BlockReason.None;
+        timedBlockUntil = 0f;
+        CancelInvoke("EnableButton");
         // Copied on every enable, so a ColorConfig change takes effect the next time the tile is
         // enabled.
         textColorIsDeepBlue = SingleInstance<ColorConfig>.Instance.textColorShouldBeDeepBlue;
@@ -71,25 +101,34 @@
 
     void OnViewWillDisappear()
     {
-        disableGesture = true;
+        Block(BlockReason.ViewLeaving);
     }
 
 
     public void disableButtonOnGameComplete()
     {
-        disableGesture = true;
+        Block(BlockReason.WordCollectCompleted);
     }
 
     public void DisableButtonFor(float delay)
     {
-        disableGesture = true;
+        float until = Time.time + delay;
+        // A shorter request must not cut an earlier, longer timed block short; the pending
+        // EnableButton call already lifts that block at the later time.
+        if (IsBlockedBy(BlockReason.Timed) && timedBlockUntil >= until) return;
+        timedBlockUntil = until;
+        Block(BlockReason.Timed);
+        // Only the latest window may lift the block, so an earlier, shorter one is dropped.
         // Invoke calls EnableButton by name, so renaming that method stops the re-enable.
+        CancelInvoke("EnableButton");
         Invoke("EnableButton", delay);
     }
 
     void EnableButton()
     {
-        disableGesture = false;
+        // Lifts only the timed block; a popup, guide, completion or view-leaving block still holds.
+        Unblock(BlockReason.Timed);
+        timedBlockUntil = 0f;
     }
 
 
@@ -98,23 +137,28 @@
 
 	void onPopupViewClear()
 	{
-		disableGesture = false;
+		Unblock(BlockReason.Popup);
 	}
 	void onPopupViewOnScreen()
 	{
-		disableGesture = true;
+		Block(BlockReason.Popup);
+	}
+	// The first-enter guides leave the tiles usable, so they neither block nor unblock.
+	bool IsFirstEnterGuide(string type)
+	{
+		return (type.Equals("FirstEnterGame1")) || (type.Equals("FirstEnterGame2"));
 	}
 	void onGuideViewDismiss(string type)
 	{
-		if((type.Equals("FirstEnterGame1")) || (type.Equals("FirstEnterGame2")))
+		if(IsFirstEnterGuide(type))
 			return;
-		disableGesture = false;
+		Unblock(BlockReason.Guide);
 	}
 	void onGuideViewPresent(string type)
 	{
-		if((type.Equals("FirstEnterGame1")) || (type.Equals("FirstEnterGame2")))
+		if(IsFirstEnterGuide(type))
 			return;
-		disableGesture = true;
+		Block(BlockReason.Guide);
 	}
 
     void OnMouseDown()
